Every finished run with at least one kill adds another entry to the local score list for its mode, and nothing ever removes one. Over a long time the saved lists keep growing, even though only the best scores matter. I'd like an optional limit on how many local scores are kept per mode. When the limit is set, posting a score keeps only the best entries. The default should behave exactly as today and keep everything, so existing players and saved data are untouched until someone turns the limit on.

Today PostLocalScore only does anything when m_iZombies is above zero. In that case it fetches the mode's list through GetLocalScores, adds the new value, sorts the list ascending and reverses it so the best score sits at index 0. Nothing ever shortens the list. GetLocalScores hands back the very Array stored in m_PlayerInfo, so each post grows the saved data by one entry, and this happens for every mode.

The wanted result is an optional cap on the number of entries per mode. After the sort and reverse the list runs from best to worst. That makes trimming simple: entries are dropped from the end until the list is no longer than the cap. I put this in a small public method, TrimLocalScores, that takes the sorted list. PostLocalScore calls it right after Reverse. The method is virtual like everything else in this class, so a subclass can change the policy. Keeping it separate also lets any code that loads or shows scores apply the same rule without copying the loop.

The cap itself is a public int field, m_iMaxLocalScores, with a default of 0. Zero or any negative value means "no limit", and TrimLocalScores returns at once in that case. Because of this default nothing changes for anyone who doesn't set it, and no stored list is shortened behind a player's back. A public field follows the way this class already exposes tunables. Unity will also show it in the inspector, so a designer can set it per scene without touching code.

I thought about capping before the insert, by refusing the new score when the list is full and the score is not good enough. That needs a comparison against the last element and a separate path for inserting, which duplicates what Sort already does. Adding first, sorting, and then cutting the tail gives the same result with less logic. It also handles a newly posted score that is worse than everything kept: that score is simply the entry that gets dropped. A second benefit is that lowering the limit later trims a long list in one go. The method uses a while loop rather than removing a single element.

A worked example, with m_iMaxLocalScores at 5 and a stored list of 9, 7, 5, 3, 2. A run ending with 4 zombies adds 4. Sort gives 2, 3, 4, 5, 7, 9 and Reverse gives 9, 7, 5, 4, 3, 2. Under the present code all six stay. With the cap, the trailing 2 is removed and the list is 9, 7, 5, 4, 3. With the cap left at 0, the list is again all six entries, identical to today. A list of 12 entries with the cap set to 5 grows to 13 and then loses its eight lowest entries on the next post in that mode.

Edge cases. A run with zero kills still records nothing, because the trim sits inside the existing m_iZombies check. Only the mode being posted is trimmed. Lists for other modes keep whatever length they have until a score is posted in them, and that seems acceptable for an opt-in setting. The stored format doesn't change. Each list is the same kind of Array of ints, just possibly shorter, so loading saved data is unaffected. The high score sheet reads these lists through GetLocalScores. It will simply see fewer rows once a cap is active, and probably no more than it displays anyway if the cap is chosen sensibly. I use the Array's own length property and RemoveAt from the UnityScript library the file already works with.

Besides the field, the call and the new method, two comments need updating. The file header describes how score code works on m_PlayerInfo, and it should now say that the lists can be capped. The GetLocalScores summary should say that PostLocalScore keeps the returned list sorted best first and, with a positive limit, no longer than that limit. That matters to callers who rely on its contents. The comment on the field states what zero and negative values mean.

A test should cover four things. With the cap at 0 the list grows by exactly one entry per post, as today. With a cap of N the list never exceeds N after a post, and it keeps the N highest values in descending order. A new score lower than all kept entries leaves the list unchanged once it is full. A list longer than a newly lowered cap is cut down to the cap on the next post in one call.

@@ -1,7 +1,8 @@
 /*
  * Runs the game controller's achievements, local scores, hint and confirmation dialogs, aiming,
  * tutorial and indicator pulses, and weapon switching. Achievement and score code reads the player
- * statistics in m_PlayerInfo and changes them in place. ShowHint and ShowConfirmation record which
+ * statistics in m_PlayerInfo and changes them in place; each local score list can be capped to a
+ * set length so the saved lists stop growing. ShowHint and ShowConfirmation record which
  * dialog is open in m_iHint and m_iConfirmation, so the later OK, Yes and No handlers know which
  * mode to start. UpdateAimingValues smooths the pointer and sets m_vAimPos, m_fAimX and m_fAimY,
  * which UpdateCrosshair then reads to place the crosshair. Some iTween animations restart
@@ -14,6 +15,12 @@
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	/// <summary>
+	/// Largest number of local scores PostLocalScore keeps per mode. Zero or less keeps every
+	/// score, which is the default, so existing lists stay as they are until a limit is set.
+	/// </summary>
+	public int m_iMaxLocalScores = 0;
+
 	/// <summary>
 	/// Each statistic has three tiers with rising thresholds. An achievement is considered only
 	/// while its completed flag is false. One pass can complete several tiers at once: a headshot
@@ -58,7 +65,8 @@
 
 	/// <summary>
 	/// Returns the list object held by m_PlayerInfo, so callers that change it change the stored
-	/// scores. Any mode not listed returns null.
+	/// scores. Any mode not listed returns null. PostLocalScore keeps the list sorted best first
+	/// and, when m_iMaxLocalScores is above zero, no longer than that limit.
 	/// </summary>
 	virtual public UnityScript.Lang.Array GetLocalScores(int iMode)
 	{
@@ -84,7 +92,20 @@
 			// ends up at index 0.
 			scores.Sort();
 			scores.Reverse();
-		}
+			// With a limit set, the lowest scores past it are dropped from the end of the list.
+			this.TrimLocalScores(scores);
+		}
+	}
+
+	/// <summary>
+	/// Removes the lowest scores from a list already sorted best first until it holds no more than
+	/// m_iMaxLocalScores entries. A limit of zero or less leaves the list untouched.
+	/// </summary>
+	virtual public void TrimLocalScores(UnityScript.Lang.Array scores)
+	{
+		if (m_iMaxLocalScores <= 0) return;
+
+		while (scores.length > m_iMaxLocalScores) scores.RemoveAt(scores.length - 1);
 	}
 
 	virtual public void ShowHint(int iHint)
